The rules that pick a location's deposit return action are hard to follow. The test for a dated return request is written out twice in opposite senses of the flow, one branch returns a partial request only because an earlier check elsewhere makes that safe, and CanAmend and IsPartial each work the action out twice to compare it with two values. Please simplify this so that the whole decision reads top to bottom in one place, with each condition stated once. Every combination of retainer flags and last request must give the same action as today, and the public members must stay as they are.

The action depends on four facts: whether there is a full retainer, whether there is a partial one, whether the last return request has a CreateDate, and whether that request is partial. Today the decision is split between the DepositAction getter and DetermineDepositBalanceAction. The getter rules out the case where nothing is available and hands everything else to the method, which then has to ask about the dated request again, because a retainer flag alone is enough to get there.

That split is the cause of the awkwardness. The expression that tests LastReturnOfRetainerRequest for null and for a missing CreateDate appears in both halves, and a comment exists only to explain the repetition. Worse, the branch returning RequestPartialDepositReturn never looks at HasPartialRetainer. It relies on the getter having excluded the case with neither flag, and says so with a "should have a partial" remark. Anyone who changes the guard in the getter can break that branch without touching it.

I want one flat sequence of rules in the getter, so I look for an order in which each test is needed only where it decides something. A dated request that is not partial always gives AmendBankDetailsForFullDepositReturn, whatever the flags say, so it goes first. After that, HasRetainer gives RequestDepositReturn whether there is no dated request or a partial one, so the two existing HasRetainer checks collapse into one. A dated request that survives both rules must be partial with no full retainer, which is AmendBankDetailsForPartialDepositReturn. Then HasPartialRetainer gives RequestPartialDepositReturn, and whatever remains is NoActionAvailable.

The order matters, and it is the main thing to get wrong. If HasRetainer came first, a location with a full retainer and a dated full request would change from amending bank details to requesting a new return. If HasPartialRetainer came before the dated request, a location with a partial retainer and a dated partial request would offer a fresh partial request instead of an amendment. I therefore keep short comments on the precedence rules, since the sequence now carries meaning that the nesting used to carry.

Take HasRetainer true with a dated request whose IsPartial is true. Under the present code the guard fails, the method skips its first branch, enters the partial one and returns RequestDepositReturn. Under the new order the first rule does not match because the request is partial, and the HasRetainer rule returns RequestDepositReturn. Now take HasRetainer false, HasPartialRetainer true and no request. Today that reaches the inner else and gives RequestPartialDepositReturn; in the new order it passes the first three rules and the explicit HasPartialRetainer test gives the same value.

The dated request test is still needed at two points in the sequence, so I give it a private name, HasDatedReturnRequest, and state it positively. It keeps the null check ahead of CreateDate, so a location with no request at all stays safe. A request object without a CreateDate keeps counting as no request: its IsPartial value is not consulted, just as now. With both flags false and such an undated request, the result remains NoActionAvailable.

CanAmend and IsPartial have a smaller form of the same problem. Each is a long line that compares DepositAction with one value and then, if that fails, reads it again for the other, and every read runs the whole decision. I route both through a small private helper that reads the action once and compares it with two candidates. The cost of the second evaluation is trivial, so the gain is mostly that the properties say which two actions they mean and nothing more. The opening comment can then say that each dependent property reads the action once.

I considered deriving CanAmend and IsPartial straight from the flags and the request. That would avoid the helper, but it would restate the precedence in two further places: CanAmend, for instance, would have to know that a full retainer overrides a partial request. Keeping them defined in terms of DepositAction leaves a single source for the rules. I also considered keeping the separate method and only sharing the dated test, but the branch that leans on a guard elsewhere would still be there.

No public name, type or result changes, which matters because the deposit pages depend on them: the balances page binds visibility to CanExecuteAnyAction, and the request page sets its new-request and partial state from CanAmend and IsPartial. The helper members are private, so they should not show up in bindings.

A test should pin the full table rather than a sample. That means the four flag combinations crossed with no request, an undated request, a dated full request and a dated partial request, sixteen cases in all, asserting DepositAction together with CanAmend and IsPartial. The cases most worth naming are the full retainer against each kind of dated request, because they tell the first two rules apart, and both flags set with no request, which must give RequestDepositReturn and not count as partial.

@@ -1,7 +1,7 @@
 /*
  * Describes one location's deposit balance and works out which deposit return action the user may
  * take, based on the two retainer flags and the last return request. DepositAction is recomputed
- * on every read, and CanExecuteAnyAction, CanAmend and IsPartial each read it. They therefore
+ * on every read, and CanExecuteAnyAction, CanAmend and IsPartial each read it once. They therefore
  * change as soon as any input property is set, yet none of them raise change notifications.
  */
 using System;
@@ -40,13 +40,13 @@
         /// True only for the two amend actions, which are reached only when the last return request
         /// has a CreateDate.
         /// </summary>
-        public bool CanAmend => DepositAction == DepositBalanceAction.AmendBankDetailsForFullDepositReturn || DepositAction == DepositBalanceAction.AmendBankDetailsForPartialDepositReturn;
+        public bool CanAmend => IsDepositActionEither(DepositBalanceAction.AmendBankDetailsForFullDepositReturn, DepositBalanceAction.AmendBankDetailsForPartialDepositReturn);
 
         /// <summary>
         /// Covers both requesting and amending a partial return; RequestDepositReturn never counts
         /// as partial, even when HasPartialRetainer is also set.
         /// </summary>
-        public bool IsPartial => DepositAction == DepositBalanceAction.RequestPartialDepositReturn || DepositAction == DepositBalanceAction.AmendBankDetailsForPartialDepositReturn;
+        public bool IsPartial => IsDepositActionEither(DepositBalanceAction.RequestPartialDepositReturn, DepositBalanceAction.AmendBankDetailsForPartialDepositReturn);
 
         /// <summary>
         /// NoActionAvailable only when there is no full or partial retainer and no earlier dated return
@@ -56,41 +56,38 @@
         {
             get 
             {
-                if (!HasPartialRetainer && !HasRetainer && (LastReturnOfRetainerRequest == null || !LastReturnOfRetainerRequest.CreateDate.HasValue))
-                    return DepositBalanceAction.NoActionAvailable;
-                else
-                    return DetermineDepositBalanceAction();
+                // A dated request that is not partial can only be amended, whatever the flags are.
+                if (HasDatedReturnRequest && !LastReturnOfRetainerRequest.IsPartial)
+                    return DepositBalanceAction.AmendBankDetailsForFullDepositReturn;
+
+                // A full retainer wins over amending an earlier partial request, and over
+                // requesting a partial return when HasPartialRetainer is also set.
+                if (HasRetainer)
+                    return DepositBalanceAction.RequestDepositReturn;
+
+                // Any dated request that gets this far is a partial one.
+                if (HasDatedReturnRequest)
+                    return DepositBalanceAction.AmendBankDetailsForPartialDepositReturn;
+
+                if (HasPartialRetainer)
+                    return DepositBalanceAction.RequestPartialDepositReturn;
+
+                return DepositBalanceAction.NoActionAvailable;
             }
         }
         #endregion
 
-        #region Private Methods 
+        #region Private Members
 
-        private DepositBalanceAction DetermineDepositBalanceAction()
+        // A request without a CreateDate counts as no request at all.
+        private bool HasDatedReturnRequest => LastReturnOfRetainerRequest != null && LastReturnOfRetainerRequest.CreateDate.HasValue;
+
+        // Reads DepositAction once, because every read works the action out again.
+        private bool IsDepositActionEither(DepositBalanceAction first, DepositBalanceAction second)
         {
-            // The null check is repeated because DepositAction also lands here with no dated
-            // request whenever a retainer flag is set. For example, HasRetainer false,
-            // HasPartialRetainer true and no request give RequestPartialDepositReturn.
-            if (LastReturnOfRetainerRequest == null || !LastReturnOfRetainerRequest.CreateDate.HasValue)
-            {
-                if (HasRetainer)
-                    return DepositBalanceAction.RequestDepositReturn;
-                else
-                    // If does not have a retainer then should have a partial so can request partial
-                    return DepositBalanceAction.RequestPartialDepositReturn;
-            }
-            else if (LastReturnOfRetainerRequest.IsPartial)
-            {
-                // A full retainer wins over amending an earlier partial request. A dated request
-                // that is not partial always gives AmendBankDetailsForFullDepositReturn, whatever
-                // the flags are.
-                if (HasRetainer)
-                    return DepositBalanceAction.RequestDepositReturn;
-                else
-                    return DepositBalanceAction.AmendBankDetailsForPartialDepositReturn;
-            }
-            else
-                return DepositBalanceAction.AmendBankDetailsForFullDepositReturn;
+            var action = DepositAction;
+
+            return action == first || action == second;
         }
 
         #endregion
